The video-gated buttons are only tested with their callback sent straight after the click. That cannot show whether the reward waits for the callback. A table load timed from the click, or a restart that skips the video, would still pass. I want cases that hold the callback back, for the launch video and for the restart-after-video on the game-over panel. They should check that nothing happens until the callback arrives.

In LaunchTests, the watched-video test clicks jump2 and sends jump2CallBack within the same command run. It then waits 1.9 s, finds no SampleScene, waits 0.2 s more and finds it. The click and the callback come at the same moment, so the two-second delay could just as well be counted from the click. A load that ignored the callback entirely would pass too. The win test in TableTests has the same weakness for the restart video. It clicks OnPlay2 and sends OnPlay2CallBack in one run, then checks for three spares. It never shows that OnPlay2 on its own leaves the game over.

I do not want to loosen or reshape those existing tests. They pin down the normal flow: the 1.9/2.1 s boundary, and the full rack after OnPlay. So I am adding two new facts, one next to each. The launch case clicks jump2 and waits 3 s with no callback. By then a load timed from the click would have happened, so "SampleScene" must still be missing while "activity: jumpShowVD" is present. The case then sends jump2CallBack. It waits 1.9 s and checks there is still no load, then 0.2 s more and checks for the load and three spares. Under a click-timed load, the scene line would already show after the 3 s wait, which is why that check is the one that bites.

The restart case needs a finished game. I reuse the losing sequence from the foul test exactly: "aaa" set to 0, Gojump2, then shots (-3, -10), (-6, -3), (-3, -10), (-3, -20) and (-3, -30). That test already shows this sequence ends with "activity: ShowWin" and Time.timeScale at 0. Starting from a stopped game gives the sharpest signal. After "click gameOver OnPlay2" and a 3 s wait, the output must hold "activity: OnPlayShowVD", and time must still stand at 0. A restart that skipped the video would have set it running again. After "send gameOver OnPlay2CallBack" and half a second, there must be three spares and time at 1.

Some edge points need care. Waits still advance while time is stopped; the pause test already resumes from a zero time scale with "wait 0.5". I look the lives up again with Find<PELives>() after the restart instead of keeping the earlier reference, because the restart may rebuild it. The win test also reads a fresh Find<PELives>(). One thing remains to confirm when running: OnPlay2CallBack probably restores the time scale the way OnPlay does. The win test shows OnPlay doing so.

Both new facts only add checks. Nothing existing is loosened, and no shared helper changes. Each new fact sits directly before the next test in its class, so the two places serve the same purpose: the reward comes only through its video callback.

@@ -30,6 +30,21 @@
         // has by 2.1 s, and it brings three spares instead of one.
         Run("click launch jump2", "send launch jump2CallBack", "wait 1.9");
         Assert.Contains("activity: jumpShowVD", Output);
+        Assert.DoesNotContain("SampleScene", Output);
+        Run("wait 0.2");
+        Assert.Contains("scene: SampleScene", Output);
+        Assert.Equal(3, Find<PELives>().Count);
+    }
+
+    [Fact]
+    public void TheVideoButtonLoadsNothingUntilItsCallbackArrives()
+    {
+        // With no callback the table stays unloaded well past two seconds. The load then comes
+        // two seconds after the late callback, not after the click.
+        Run("click launch jump2", "wait 3");
+        Assert.Contains("activity: jumpShowVD", Output);
+        Assert.DoesNotContain("SampleScene", Output);
+        Run("send launch jump2CallBack", "wait 1.9");
         Assert.DoesNotContain("SampleScene", Output);
         Run("wait 0.2");
         Assert.Contains("scene: SampleScene", Output);
@@ -185,6 +200,27 @@
     }
 
     [Fact]
+    public void TheRestartVideoLeavesTheGameOverUntilItsCallbackArrives()
+    {
+        // The same misses and foul as above end the game. OnPlay2 alone only asks for the video,
+        // so time stays stopped; its callback then restarts with three spares.
+        PlayerPrefs.SetInt("aaa", 0);
+        Run("click launch Gojump2");
+        Shot(-3, -10);
+        Shot(-6, -3);
+        Shot(-3, -10);
+        Shot(-3, -20);
+        Shot(-3, -30);
+        Assert.Equal(0, Time.timeScale);
+        Run("click gameOver OnPlay2", "wait 3");
+        Assert.Contains("activity: OnPlayShowVD", Output);
+        Assert.Equal(0, Time.timeScale);
+        Run("send gameOver OnPlay2CallBack", "wait 0.5");
+        Assert.Equal(3, Find<PELives>().Count);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void AClearedTableWinsAndThePanelSavesTheStatsAndRestarts()
     {
         // Three pots clear the table with running totals of 10, 22 and 46. The saved file must
